Looking up a skill's level effects costs more database work than it should when nothing is cached. Asking for the main effect and then for all effects of the same skill and level queries the same rows twice. A lookup called without a connection also closes the one it opened before the entities are loaded, so the load has to find its own. Battle setup does both for each skill. A cold lookup should need one id query per skill and level and one connection from start to finish. Returned effects, cache keys and connections passed in by callers must behave as they do now.

The main-effect lookup and the per-level lookup ask nearly the same question. One selects ids where skill_id and level match and is_main_effect is 1, with LIMIT 1. The other selects ids where skill_id and level match. The row the first one wants is always among the rows the second one reads, yet each has its own cache key and its own query, and neither fills the other's key.

That matters because of how they are used. SoldierSkillInfo asks for the main effect of a battle skill and for the full list of the same skill and level, both without a connection. With a cold cache, that is two id queries over the same few rows for every skill a soldier has.

The second cost is the connection. When no connection is passed in, each lookup opens one, runs the id query, closes it and sets con to null. The entity load that follows then receives null. RetrieveByPK and RetrieveByPKs come from the base class and probably open a connection of their own whenever an entity is not cached yet. So a single cold lookup probably opens the database twice, and opening it is likely dearer than the small select it serves.

For the first cost, I let both level lookups run the same select and cache what it yields under both keys. The select returns every id of the level plus a computed is_main column. One pass collects all the ids and remembers the first one marked as main. The list goes under the per-level key and the main id under the main key, so whichever lookup runs first saves the other its query.

I compute is_main with a CASE instead of reading is_main_effect directly. The present condition is evaluated by SQLite, and a NULL simply fails to match. If I fetched the raw column, a NULL would reach GetLongInteger, and I would have to check how that copes with it. With CASE WHEN is_main_effect = 1 THEN 1 ELSE 0 END the same comparison stays in SQL and the value read is always the integer 0 or 1.

The main lookup gives up its LIMIT 1, so it now reads all rows of the level where it used to stop at the first match. A level probably holds only a handful of effects, and the extra ids are the ones the list lookup would fetch anyway. SkillEffectsPeer asks only for the main effect, so it may read a few ids it does not need, once per skill and level. I think that is a fair price for halving the queries in the battle path.

I also considered the reverse: have the main lookup fetch the full entity list and search it for the main one. That would load every entity of the level for callers who want a single row, and it would need a property on SkillLevelEffects whose name I would have to check. Working on ids alone keeps the entity load exactly as wide as it is today.

For the second cost, a lookup that opened its own connection now performs the entity load on it and closes it afterwards. The load sits in a try with the close in a finally, because the connection is now open while RetrieveByPK or RetrieveByPKs runs, and an exception there must not leave it open. Today the close comes before the load, so without the finally I would be introducing a leak. In the two list lookups the ids have to be cached before that early return, so the caching moves ahead of the close.

When the caller supplies a connection, shouldCloseConnection stays false, the early return is skipped, and the method falls through to its existing final return with the caller's connection. That connection is never closed here, as now. A cache hit does not enter the miss branch at all, so it opens nothing itself and passes con along untouched.

Take skill 12 at level 3 with rows 40, 41 and 42, where only 40 is main. Today the main lookup queries and stores 40 under RetrieveMainBySkillIdAndLevel_12_3, then the list lookup queries again and stores 40, 41 and 42 under RetrieveBySkillIdAndLevel_12_3. With the shared select, the main lookup reads the three rows once, stores both entries and returns entity 40. The list lookup finds its key and runs no id query. The pair goes from two id queries to one, and probably from four connections to two, since the list call may still open one to load 41 and 42.

Now take skill 12 at level 4 with rows 50 and 51 and no main row. Today the main lookup finds nothing, caches nothing, and hands ulong.MaxValue to RetrieveByPK. It still does so, but 50 and 51 are now cached for the list. A repeated main lookup on such a level still queries each time, because ulong.MaxValue is also what the cache lookup returns for a miss and storing it would change nothing. I could infer "no main row" from the list key being present, but that holds only if the cache never drops one entry without the other, and I do not want a wrong answer to hinge on that.

Ordering needs some care. The per-level query has no ORDER BY, and I keep it that way instead of imposing an order nobody asked for. The where clause of the list query is unchanged, so SQLite should walk the rows as before, although the extra column means an index holding only the other columns could no longer answer it alone. If a level ever had two main rows, the first one read wins, which matches what LIMIT 1 does as long as both plans visit rows in the same order. An index that includes is_main_effect could alter that, so the schema is worth a glance.

The key strings must now be produced in two places each, once for the lookup and once where the ids are stored. I move each format into a small private function so the two can never drift apart. The resulting text is identical, so anything else that relies on those keys keeps working. RetrieveBySkillId keeps its own query, its ascending id order and its own key. It spans all levels, so the only thing it shares in this work is the connection handling.

Tests should pin down that a main lookup followed by a list lookup for one skill and level returns the same effects as each called alone, in either order, and that the second call runs no id query. They should cover a level with no main row, a level with no rows at all, and a NULL in is_main_effect. For connections, a cold call without one should open exactly one and close it after the load, including when the load throws, and a connection passed in should still be open on return.

@@ -2,14 +2,56 @@
  * Three lookups over skill_level_effects, each caching ids in EntityCache under a key built from
  * the skill id and, where used, the level. They return the single main effect row, all rows for a
  * skill, or all rows for a skill at one level. Each checks the cache first. On a miss it opens a
- * connection if none was given, queries the ids and releases the statement. It then closes and
- * nulls its own connection, so the entity load does not receive a closed one, and stores the ids.
- * Finally, entities are loaded by primary key.
+ * connection if none was given, queries the ids, releases the statement and stores the ids. The
+ * main lookup and the per-level lookup run the same query, and a miss in either one stores the
+ * ids of the level and, if there is one, its main id. Finally, entities are loaded by primary
+ * key. A connection opened here is closed only after that load, so one serves the whole miss.
  */
 using System.Collections.Generic;
 
 public class SkillLevelEffectsPeer : BaseSkillLevelEffectsPeer
 {
+	// Every id of one skill level. is_main is 1 where is_main_effect is 1 and 0 for anything else,
+	// NULL included, so it can always be read as an integer.
+	private const string LevelIdsSql = "SELECT id, CASE WHEN is_main_effect = 1 THEN 1 ELSE 0 END AS is_main FROM skill_level_effects WHERE skill_id = ? AND level = ?";
+
+	private static string MainKey(ulong skillId, ulong level)
+	{
+		return string.Format("RetrieveMainBySkillIdAndLevel_{0}_{1}", skillId, level);
+	}
+
+	private static string LevelKey(ulong skillId, ulong level)
+	{
+		return string.Format("RetrieveBySkillIdAndLevel_{0}_{1}", skillId, level);
+	}
+
+	/// <summary>
+	/// Reads a bound LevelIdsSql statement to its end, releases it and caches the ids of the level
+	/// and its main id. mainId is ulong.MaxValue when the level has no main row.
+	/// </summary>
+	private static ulong[] CacheLevelIds(SQLiteQuery statement, ulong skillId, ulong level, out ulong mainId)
+	{
+		List<ulong> idsList = new List<ulong>();
+		mainId = ulong.MaxValue;
+
+		while (statement.Step()) {
+			ulong id = (ulong)statement.GetLongInteger("id");
+			idsList.Add(id);
+			// Only the first main row counts.
+			if (mainId == ulong.MaxValue && statement.GetLongInteger("is_main") == 1) {
+				mainId = id;
+			}
+		}
+		statement.Release();
+
+		ulong[] ids = idsList.ToArray();
+		EntityCache.SetPrimaryKeyArrayForKey<SkillLevelEffects>(ids, LevelKey(skillId, level));
+		if (mainId != ulong.MaxValue) {
+			EntityCache.SetPrimaryKeyForKey<SkillLevelEffects>(mainId, MainKey(skillId, level));
+		}
+		return ids;
+	}
+
 	/// <summary>
 	/// スキルIDとレベルをもとにメインのスキルエフェクトレベルを取得する
 	/// </summary>
@@ -18,7 +60,7 @@
 	/// <param name="level">Level.</param>
 	public static SkillLevelEffects RetrieveMainBySkillIdAndLevel(ulong skillId, ulong level, SQLiteConnection con = null)
 	{
-		string key = string.Format("RetrieveMainBySkillIdAndLevel_{0}_{1}", skillId, level);
+		string key = MainKey(skillId, level);
 		
         ulong id = EntityCache.PrimaryKeyForKey<SkillLevelEffects>(key);
         // ulong.MaxValue is the value this code treats as a cache miss for a single key.
@@ -31,23 +73,26 @@
 				shouldCloseConnection = true;
 			}
 			
-			// is_main_effect = 1 with LIMIT 1 keeps at most one main row per skill and level.
-			SQLiteQuery statement = new SQLiteQuery (con, "SELECT id FROM skill_level_effects WHERE skill_id = ? AND level = ? AND is_main_effect = 1 LIMIT 1");			
+			// Reads all rows of the level, so RetrieveBySkillIdAndLevel needs no id query afterwards.
+			SQLiteQuery statement = new SQLiteQuery (con, LevelIdsSql);
 			statement.Bind (skillId);								 									
 			statement.Bind (level);										
 
-			// When no row matches, nothing is cached and id stays ulong.MaxValue. The query then
-			// runs again on the next call, and RetrieveByPK receives ulong.MaxValue.
-			if (statement.Step ()) {
-				id = (ulong)statement.GetLongInteger ("id");
-				EntityCache.SetPrimaryKeyForKey<SkillLevelEffects>(id, key);
-			}
-			statement.Release ();
+			// When the level has no main row, no main id is cached and id is ulong.MaxValue. The
+			// query then runs again on the next call, and RetrieveByPK receives ulong.MaxValue.
+			CacheLevelIds(statement, skillId, level, out id);
 			
 			if (shouldCloseConnection)
 			{
-				con.Close();
-				con = null;
+				// Load the entity on the connection that is already open, then close it.
+				try
+				{
+					return RetrieveByPK(id, con);
+				}
+				finally
+				{
+					con.Close();
+				}
 			}
 		}
 
@@ -86,13 +131,18 @@
 			}
 			statement.Release();
 			
-			if (shouldCloseConnection) {
-				con.Close();
-				con = null;
-			}
-			
 			ids = idsList.ToArray();
 			EntityCache.SetPrimaryKeyArrayForKey<SkillLevelEffects>(ids, key);
+			
+			if (shouldCloseConnection) {
+				// Load the entities on the connection that is already open, then close it.
+				try {
+					return RetrieveByPKs(ids, con);
+				}
+				finally {
+					con.Close();
+				}
+			}
 		}
 		
 		return RetrieveByPKs(ids, con);
@@ -106,13 +156,11 @@
 	/// <param name="level">Skill Level</param>
 	/// <param name="con">Con.</param>	
 	public static List<SkillLevelEffects> RetrieveBySkillIdAndLevel(ulong skillId, ulong level, SQLiteConnection con = null) {
-		string key = string.Format("RetrieveBySkillIdAndLevel_{0}_{1}", skillId, level);
+		string key = LevelKey(skillId, level);
 		
 		ulong[] ids = EntityCache.PrimaryKeyArrayForKey<SkillLevelEffects>(key);
 		if (ids == null)
 		{
-			List<ulong> idsList = new List<ulong>();
-			
 			bool shouldCloseConnection = false;
 			if (con == null) {
 				con = DataBaseManager.Instance.GetConnection();
@@ -120,23 +168,24 @@
 			}
 			
 			// This query has no ORDER BY, so row order is left to SQLite.
-			SQLiteQuery statement = new SQLiteQuery(con, "SELECT id FROM skill_level_effects WHERE skill_id = ? AND level = ?");
+			SQLiteQuery statement = new SQLiteQuery(con, LevelIdsSql);
 			
 			statement.Bind(skillId);
 			statement.Bind(level);
 			
-			while (statement.Step()) {
-				idsList.Add((ulong)statement.GetLongInteger("id"));
-			}
-			statement.Release();
+			// The main id is cached for RetrieveMainBySkillIdAndLevel and not needed here.
+			ulong mainId;
+			ids = CacheLevelIds(statement, skillId, level, out mainId);
 			
 			if (shouldCloseConnection) {
-				con.Close();
-				con = null;
+				// Load the entities on the connection that is already open, then close it.
+				try {
+					return RetrieveByPKs(ids, con);
+				}
+				finally {
+					con.Close();
+				}
 			}
-			
-			ids = idsList.ToArray();
-			EntityCache.SetPrimaryKeyArrayForKey<SkillLevelEffects>(ids, key);
 		}
 		
 		return RetrieveByPKs(ids, con);
